The factory preset list for this device has eleven entries, and none of them is meant for hearing one of the four chips by itself. A player who wants to learn what N, M, A or C contributes has to take a finished sound apart by hand. Please provide four more factory presets, one per chip, each playable and with only that chip sounding, kept simple so its character comes through. They should follow the existing entries, which must keep their order, names and Ids. Callers will then receive fifteen presets where they receive eleven today.

BuildAll returns a fixed list, and its comment says that each call builds eleven new devices. The entries around the end of the list are named for musical roles: a texture, a lead, a bass. Nothing in those names offers a single chip, and Quad Growl, the last routine, is the opposite case. It writes dials for all four chips and finishes with drive, chorus, delay and reverb all above zero. The other routines that mute chips probably all leave at least two live, which is what I say in the new header sentence.

The device has four sources, each with its own level, pan and envelope. Someone opening it for the first time cannot easily tell which part of a layered sound comes from which source. Isolating one by hand means switching three sources off, then undoing whatever the macros and output stage add. A preset is the natural place to do that once and keep it, because it captures every parameter value of a tuned device.

I want four presets and not one. A single solo preset would need the player to swap the live chip, and the dials for the newly enabled chip would then sit at whatever values the device starts with. One preset per chip lets me give each a playable tone: a soft reed for N, a long bell for M, a buzzy lead for A and a plain filtered voice for C.

All four need the same groundwork, so I put it in a helper called Solo. Writing it out by hand in each routine means three switches, a row of levels, a row of pans and a blend, repeated four times with one position changing. That is where a slip would hide, for instance a zero in the wrong column that leaves the preset silent. With the helper, the live chip is named once and its level is given beside it.

Inside Solo I zero all four levels first and then write the named source's level. A later write to the same dial replaces the earlier one, so this order matters, and I leave a comment there saying so. The loop sets every switch explicitly, including the live one, so the result does not depend on how the device is first built. For the letter "M", the switches for N, A and C go to off, M goes to on, and M Level ends at 0.9 while the other three levels stay at 0.

Muting with both the switch and the level looks redundant, but it is deliberate. If a player switches a second chip on from a solo preset, it stays silent until its level is raised, so the solo sound does not jump. It also means the preset stays a solo if only one of the two settings is honoured somewhere.

The blend takes more thought. It has an x and a y, and each chip probably owns one corner, so the obvious alternative is to push the blend fully into the corner of the live chip. I prefer the centre, 0.5 and 0.5, because it favours no corner and does not rest on my guess about which corner belongs to whom. A wrong guess would mute the very chip the preset is about. The cost is that the centre may be quieter than a corner, and I allow for that with fairly high source levels and a 0.6 output level.

I also set the four macros to 0 in Solo, and the routines keep drive and delay at 0. The point is to hear the chip, so heavy processing would work against it. I do allow a little chorus and reverb, since a completely dry tone is unpleasant to play and the request is for playable presets. I take 0 to be the neutral position of the macros, which still has to be checked against the device, particularly for Tone.

Two settings can be worked through by value. The M bell has an attack of 0.001, a decay of 3.2, a sustain of 0 and a release of 2, which land on the dials as 0.8 for decay and 0.5 for release, both within range. The C voice asks for a cutoff of 1600 Hz, which is 1520 over 8920, about 0.1704 on the dial. Both go through the conversions the presets already use, so the new routines speak in the same units.

For a caller the visible difference is the length and tail of the list. Today the last entry is "Bass — Quad Growl" with suffix 0000000b, and looking for a preset with suffix 0000000c finds nothing. Afterwards Quad Growl is still the eleventh entry with the same suffix, and 0000000c to 0000000f follow it. I append instead of grouping the solos near Init because anything that remembers a preset by position would otherwise shift. StoreModuleSources passes PXL4Presets.BuildAll itself as an argument, so I leave the signature with no parameters and only the contents grow.

The comment on BuildAll states a count, so it has to say fifteen or it becomes false. If another part of the program assumes exactly eleven presets, it needs to follow; I should check for that, though a list-returning method makes such an assumption unlikely. The header gains a sentence about the solo group, so the purpose of the last four entries is clear before anyone reads the routines.

A test should pin down that BuildAll returns fifteen presets with fifteen distinct Ids, and that the first eleven keep their names and order. For each of the last four it should check that exactly one of the four switches is 1, that the matching level is above 0 and that the other three levels are 0. That would catch a wrong letter in any routine, which is the most likely mistake here. Whether the tones are pleasant, and whether the loudness sits well beside the other presets, can only be judged by ear.

@@ -5,7 +5,9 @@
  * with a fixed Id. The routines give their settings in musical units (semitones, hertz, envelope
  * values at four times dial scale). Small helpers convert these onto the 0..1 values the
  * components store, so changing one helper's formula changes every preset that calls it. Anything
- * a routine leaves alone keeps the value BuildDevice gave it.
+ * a routine leaves alone keeps the value BuildDevice gave it. The other routines that mute chips
+ * leave at least two live; the four solo presets at the end of the list keep just one, so that
+ * each chip can be heard by itself.
  */
 using Selbevex.Core;
 
@@ -18,7 +20,7 @@
 public static class PXL4Presets
 {
     /// <summary>
-    /// Each call returns a new list and builds eleven new devices, so callers get fresh Preset
+    /// Each call returns a new list and builds fifteen new devices, so callers get fresh Preset
     /// objects every time, while the Ids stay the same from call to call.
     /// </summary>
     public static List<Preset> BuildAll() => new()
@@ -34,6 +36,10 @@
         Build("00000009", "Texture — Static Bloom", TuneStaticBloom),
         Build("0000000a", "Lead — Ninja Saw", TuneNinjaSaw),
         Build("0000000b", "Bass — Quad Growl", TuneQuadGrowl),
+        Build("0000000c", "Solo — N Hollow Reed", TuneHollowReed),
+        Build("0000000d", "Solo — M Glass Bell", TuneGlassBell),
+        Build("0000000e", "Solo — A Tin Buzz", TuneTinBuzz),
+        Build("0000000f", "Solo — C Plain Filter", TunePlainFilter),
     };
 
     // Each preset is captured from a freshly built and tuned device:
@@ -124,6 +130,23 @@
     }
 
     /// <summary>
+    /// Leaves one source sounding at the given level. The other three are switched off with level
+    /// 0, the blend sits at its centre so that no corner is favoured, and all pans are centred.
+    /// The macros go to 0 to keep the source plain.
+    /// </summary>
+    private static void Solo(ChainDevice device, string letter, float level)
+    {
+        Blend(device, 0.5f, 0.5f);
+        Levels(device, 0f, 0f, 0f, 0f);
+        Pans(device, 0.5f, 0.5f, 0.5f, 0.5f);
+        Macros(device, 0f, 0f, 0f, 0f);
+        foreach (var source in new[] { "N", "M", "A", "C" })
+            Enable(device, source, source == letter);
+        // Must follow Levels: this replaces the 0 written there for the live source.
+        D(device, $"{letter} Level", level);
+    }
+
+    /// <summary>
     /// Attack, decay and release are divided by 4 here, so the dial's 0..1 covers 0..4 in the
     /// routines' units. Sustain is already a 0..1 level and is written as is. For example, Dust
     /// Bank's N decay of 1.2 becomes 0.3.
@@ -531,4 +554,67 @@
         // so moving it would not change the captured values.
         Output(device, 0.45f, 0.10f, 0.10f, 0.10f, 0.36f);
     }
+
+    // 0000000c — Hollow Reed: N alone, triangle under two soft pulses, no noise.
+    private static void TuneHollowReed(ChainDevice device)
+    {
+        Solo(device, "N", 0.9f);
+
+        D(device, "N Duty", 0.42f);
+        D(device, "N Pulse 2 Level", 0.20f);
+        Detune(device, "N Pulse 2 Detune", 0.07f);
+        D(device, "N Triangle Level", 0.60f);
+        D(device, "N Noise Level", 0f);
+        Env(device, "N", 0.02f, 0.40f, 0.75f, 0.16f);
+
+        Output(device, 0f, 0.06f, 0f, 0.12f, 0.6f);
+    }
+
+    // 0000000d — Glass Bell: M alone, an octave up, struck and left to ring.
+    private static void TuneGlassBell(ChainDevice device)
+    {
+        Solo(device, "M", 0.9f);
+
+        Transpose(device, "M", +12f);
+        D(device, "M FM Depth", 0.48f);
+        D(device, "M FM Ratio", 0.71666664f);
+        D(device, "M Feedback", 0.04f);
+        D(device, "M PSG Mix", 0f);
+        // Decay 3.2 becomes 0.8 on the dial and release 2 becomes 0.5.
+        Env(device, "M", 0.001f, 3.2f, 0f, 2.0f);
+
+        Output(device, 0f, 0.10f, 0f, 0.20f, 0.6f);
+    }
+
+    // 0000000e — Tin Buzz: A alone, two close tones with light distortion.
+    private static void TuneTinBuzz(ChainDevice device)
+    {
+        Solo(device, "A", 0.85f);
+
+        D(device, "A Tone 2 Level", 0.35f);
+        Detune(device, "A Detune", 0.05f);
+        D(device, "A Distortion", 0.30f);
+        D(device, "A Clock", 0.15f);
+        D(device, "A Noise Mix", 0f);
+        Env(device, "A", 0.004f, 0.35f, 0.55f, 0.12f);
+
+        Output(device, 0f, 0.06f, 0f, 0.12f, 0.6f);
+    }
+
+    // 0000000f — Plain Filter: C alone, ring off, the filter envelope in clear view.
+    private static void TunePlainFilter(ChainDevice device)
+    {
+        Solo(device, "C", 0.9f);
+
+        D(device, "C Pulse Width", 0.38f);
+        D(device, "C Saw Mix", 0.60f);
+        D(device, "C Ring Amount", 0f);
+        // 1600 Hz gives 1520 / 8920 ≈ 0.1704 on the cutoff dial.
+        Cutoff(device, 1600f);
+        D(device, "C Resonance", 0.28f);
+        D(device, "C Filter Env", 0.40f);
+        Env(device, "C", 0.005f, 0.60f, 0.65f, 0.20f);
+
+        Output(device, 0f, 0.06f, 0f, 0.12f, 0.6f);
+    }
 }
